The game option panel on the main menu can end up closed when it should be open. If a player closes it and reopens it within half a second, the close that was still waiting switches the panel off partway through its opening slide. Tapping close twice also replays the slide and queues a second switch-off. Hiding the whole menu mid-slide can leave the panel half-open for the next visit. The panel should end up in the state of the last request. A close request on a panel that is already closed or closing should do nothing.

ShowGameSelectPannel activates GameOption and asks CommonFunctions.Transform_Object to slide it from gameOptionStart to gameOptionEnd over 0.5 s. HideGameSelectPannel starts the reverse slide and schedules CoseGameSelectPannel with Invoke after 0.5 s, which deactivates the panel. Nothing ever cancels that scheduled close, and nothing checks whether one is already pending. The existing comment also warns that renaming CoseGameSelectPannel silently breaks the Invoke, because the method is looked up by a string.

The main fault is the uncancelled close. Take Hide at t = 0 and Show at t = 0.2. Today Show activates the panel and starts sliding it in. At t = 0.5 the Invoke from the earlier Hide fires and turns the panel off. The last thing the player asked for was an open panel, but they end up with nothing. With the fix, Show cancels the pending close first. At t = 0.5 nothing fires, and the panel finishes opening.

The second fault is repeated Hide. Hide at t = 0 and again at t = 0.3 today starts a second slide from gameOptionEnd, probably snapping the panel back out before sliding it in again. It also queues a second close at t = 0.8. With the fix, the second call sees a close is already pending and returns, so there is one slide and one switch-off at t = 0.5. Likewise, Hide on a panel that is already inactive returns at once instead of tweening an invisible object and scheduling a pointless deactivate. That is the one behaviour a caller could notice beyond the race itself, and it is the intended one.

I use IsInvoking and CancelInvoke rather than a separate open/closed flag. A flag would have to be seeded correctly for scenes where the panel starts active without Show ever being called. It would also need to stay in step whenever anything else toggles GameOption. The pending Invoke already records "closing", and GameOption.gameObject.activeSelf already records "open or opening". Together they describe every state without new bookkeeping. For the method name, a private const built with nameof(CoseGameSelectPannel) replaces the string literal. A rename is then caught by the compiler, and the comment that warns about breaking the call has to be rewritten to match.

The slides themselves can also collide. Since the file imports DG.Tweening, Transform_Object probably drives a DOTween tween on the transform it is given. If Show starts while the hide slide is still running, two tweens would probably fight over the same position. Calling GameOption.DOKill() before starting either slide stops whatever is running on that transform. If Transform_Object turns out not to use DOTween, DOKill simply finds nothing to kill, so it is harmless either way. It is a shortcut extension on Component that the already-imported namespace provides.

CoseGameSelectPannel is public, so it may be wired to a button or called elsewhere before a scheduled close fires. I make it cancel any pending close and kill any running slide before deactivating. That way a direct call leaves no work behind. It also means the remaining places can simply call it when they need the close finished immediately.

That covers OnDisable. If the menu is switched off while the panel is sliding back, a close is pending. I would rather not rely on exactly how Unity treats an Invoke on an object that has just been deactivated. So OnDisable finishes the close right away whenever IsInvoking reports one. It stays after the existing unsubscribe from onPlayerDataChanged, which is untouched. The guard also means GameOption is only touched when Hide has already used it. Menu variants that never assign GameOption therefore cannot hit a null reference from this new line in OnDisable.

Show does not get an early return for an already-open panel. Today calling it twice replays the opening slide, and changing that is a separate decision from this race. The one new thing Show does in that case is kill the current slide before restarting it, which only removes the collision. Show on a panel that is closing now cancels the close and slides out from gameOptionStart. Transform_Object probably places the panel at its start point first, so a panel stopped mid-slide should not jump oddly. That still has to be checked against its implementation.

The rest of the class is unaffected. CurrentMode, ShowMe, HideMe and the refresh logic never touch GameOption. HomePanel and the avatar classes use Instance, ShowMe, RefreshData and the selection handlers, all of which keep their signatures and behaviour. No public member is renamed or removed. The new constant is private, so it adds no serialized field to the inspector.

A play-mode test should pin down several cases. Hide followed by Show within 0.5 s must leave GameOption active after a full second. Two Hide calls 0.3 s apart must deactivate the panel once, with IsInvoking false afterwards. Hide on an inactive panel must leave it inactive and schedule nothing. Disabling the menu during a hide slide must leave the panel inactive with no pending Invoke. A direct CoseGameSelectPannel call during a pending close must leave nothing scheduled.

@@ -27,6 +27,10 @@
         public TextMeshProUGUI ProfileAmount, ProfileName, PraticeAmount;
         public Image ProfilePicture;
         public Vector2 gameOptionStart, gameOptionEnd;
+        /// <summary>
+        /// Name used to schedule, query and cancel the delayed close of the game option panel.
+        /// </summary>
+        private const string CloseGameOptionMethod = nameof(CoseGameSelectPannel);
         public Button SpinButton;
         public UIHandler Settings;
         public GameObject GameMode;
@@ -204,6 +208,12 @@
         private void OnDisable()
         {
             SingletonMonoBehaviour<GameController>.Instance.onPlayerDataChanged -= UpdatePlayerData;
+            // If the menu is hidden while the game option panel is sliding back, the close is
+            // finished now so the panel is not found half-open the next time the menu shows.
+            if (IsInvoking(CloseGameOptionMethod))
+            {
+                CoseGameSelectPannel();
+            }
         }
         public void PreviousGameCheck()
         {
@@ -246,23 +256,39 @@
         }
         /// <summary>
         /// The panel is activated first so that its 0.5 s slide from gameOptionStart to
-        /// gameOptionEnd is visible.
+        /// gameOptionEnd is visible. A close still pending from HideGameSelectPannel and any slide
+        /// still running on the panel are dropped before that, so reopening during the slide back
+        /// leaves the panel open.
         /// </summary>
         public void ShowGameSelectPannel()
         {
+            CancelInvoke(CloseGameOptionMethod);
+            GameOption.DOKill();
             GameOption.gameObject.SetActive(true);
             SingletonMonoBehaviour<CommonFunctions>.Instance.Transform_Object(gameOptionStart, gameOptionEnd, GameOption, 0.5f);
 
         }
         public void HideGameSelectPannel()
         {
+            // Nothing to do when the panel is already off or already sliding back. A second call
+            // would replay the slide and queue another close.
+            if (!GameOption.gameObject.activeSelf || IsInvoking(CloseGameOptionMethod))
+            {
+                return;
+            }
+            GameOption.DOKill();
             SingletonMonoBehaviour<CommonFunctions>.Instance.Transform_Object(gameOptionEnd, gameOptionStart, GameOption, 0.5f);
-            // Deactivation waits 0.5 s to match the slide back. Invoke looks the method up by
-            // name, so renaming CoseGameSelectPannel breaks this call.
-            Invoke("CoseGameSelectPannel", 0.5f);
+            // Deactivation waits 0.5 s to match the slide back. ShowGameSelectPannel and
+            // CoseGameSelectPannel cancel it. The name comes from nameof, so renaming
+            // CoseGameSelectPannel is caught by the compiler.
+            Invoke(CloseGameOptionMethod, 0.5f);
         }
         public void CoseGameSelectPannel()
         {
+            // Public, so it can run before a scheduled close fires. The pending close and any
+            // running slide are dropped so nothing acts on the panel afterwards.
+            CancelInvoke(CloseGameOptionMethod);
+            GameOption.DOKill();
             GameOption.gameObject.SetActive(false);
         }
         public void OpenWallet()
